The CVT calculator can only aim for the exact refresh rate typed in. Video sources often run at the fractional rates 59.94, 29.97 or 23.976 Hz, and reduced blanking version two has a 1000/1001 adjustment for them. The factor is already in the calculation, but it depends on a flag that is always false, so nobody can use it. Let the user of the calculator's view model ask for video-optimized timing, and let the view tell when that choice applies. The notice should then show the rate really targeted. The choice is off by default, and all existing results and texts stay as they are.

The reduced blanking branch of Calculate already contains the factor I need. It multiplies the pixel clock by 0.999001 when VersionTwoRegion and interlace are both true, and by 1 otherwise. But interlace is a local set to false at the top of the method and never offered to anyone, so the factor is always 1. The comment above the formula says as much. The number is 1000/1001 to six decimals, which is the step from 60 Hz to 59.94 Hz, so the arithmetic is present and only the way to reach it is missing.

The condition is also tied to the wrong idea. Interlacing is about fields and half lines, and the method has interlaceLines for that. Scaling the clock by 1000/1001 is about matching video rates and makes just as much sense for a progressive frame. Exposing interlace to the user would therefore be misleading: it would change the clock while interlaceLines stayed at 0, and the result would be a progressive mode labelled interlaced. I prefer to drop that local and give the factor its own named option.

A user could try typing 59.94 as the refresh rate instead. That feeds the fractional rate into everything derived from _vFieldRateRqd, not only the clock, so near a rounding boundary the blanking line count could differ from the 60 Hz mode. Applying the multiplier only in the clock formula keeps _totalVLines and _totalPixels exactly as they are for the nominal rate. The fractional mode then shares its geometry with the whole-number one and differs only in its clock and the frequencies that follow from it.

Take a frame of 1111 total lines and 2000 total pixels at 60 Hz under version two. The present formula gives 60 × 1111 × 2000 / 1000000 = 133.32 MHz, and there is no way to get anything else. With the option on, the same product is scaled to about 133.187 MHz before it is cut down to a multiple of CLOCK_STEP. If that step is 0.001 MHz for this mode, the clock becomes 133.186 MHz, the line rate 66.593 kHz, and dividing by 1111 lines gives about 59.94 Hz.

The example in the comment, 60 × 1111 × 2080 / 1e6 ≈ 138.65 MHz trimmed to 138.5 MHz, must not move. It has to hold with the option off and also when the option is on but does not apply. In both cases REFRESH_MULTIPLIER is 1, which is what the old conditional yielded, so the floating-point product is the same as today.

The option should only count for reduced blanking version two. I put that rule in one read-only property, VideoOptimizedAvailable, and let Calculate combine it with the user's choice. A view can bind a checkbox's enabled state to the same property, so the screen and the arithmetic cannot disagree. Because it depends on two other settings, both the ReducedBlanking setter and the version setter have to announce it; otherwise a bound checkbox would keep a stale state. In the version setter the announcement sits at the end, next to the existing one.

I considered clearing the choice whenever it stops being available. I would rather keep it and ignore it: someone who flips to version one to compare and then returns finds the selection intact, and no setter quietly changes another setting. The setter itself just stores and notifies, and it does not recalculate. The new value shows up at the next Calculate.

The notice needs attention too. It prints InputRefreshRate, so an optimized mode would read "@60 Hz" although the clock targets 59.94 Hz. When the multiplier is in effect I print the scaled rate rounded to three decimals, giving 59.94 for 60, 29.97 for 30 and 23.976 for 24. Otherwise I print the input unrounded, as now, since rounding it in every case could alter the text for an input with more decimals. The rest of the string keeps its wording and order.

The presenter builds the view model from the editable parameters alone and subscribes to the close event. The constructor stays as it is and the option starts out false, so that code gets what it gets now. The dialog's markup still has to bind to the two new properties before the choice appears on screen, and the view model interface may want them as well; that is probably a follow-up elsewhere.

A test should pin the 133.32 and 133.186 MHz pair for version two at 1920 by 1080 and 60 Hz, with "@60 Hz" and "@59.94 Hz" in the respective notices. It should also check that selecting the option under version one, or without reduced blanking, changes neither clock nor notice. Finally, toggling reduced blanking and switching version should each raise a change for VideoOptimizedAvailable.

@@ -86,6 +86,7 @@
         private Polarity vPolarity;         // Vertical sync polarity
 
         private bool _reducedBlanking;      // Flag to indicate reduced blanking mode
+        private bool _videoOptimized;       // Flag to request the 1000/1001 video refresh rate
         private bool _addable;              // Flag to indicate passing of the parameters
 		
 		private string _calculationNotice = "";	// The notice of the calculated parameters
@@ -208,14 +209,17 @@
         }
 
         /// <summary>
-        /// interlace and doubleScan stay false and interlaceLines stays 0, so every term that uses
-        /// them leaves the result unchanged.
+        /// doubleScan stays false and interlaceLines stays 0, so every term that uses them leaves
+        /// the result unchanged. VideoOptimized is ignored while VideoOptimizedAvailable is false.
         /// </summary>
         private void Calculate(object obj)
         {       
             float hPeriod_Est;
             float interlaceLines = 0;
-            bool interlace = false;
+            bool videoOptimized = VideoOptimized && VideoOptimizedAvailable;
+            // 1000/1001 turns 60 Hz into 59.94 Hz; it scales only the pixel clock, so the blanking
+            // is the same as for the nominal rate.
+            float REFRESH_MULTIPLIER = videoOptimized ? 0.999001f : 1;
             bool doubleScan = false;
             float vSyncBp = 0;
 
@@ -310,9 +314,9 @@
                 _vBlank = (float)Math.Ceiling((vBlankCalc < minVBlankLines) ? minVBlankLines : vBlankCalc);
                 _totalVLines = _vBlank + _vLinesRnd + _topBottomMargin + interlaceLines;
                 _totalPixels = H_BLANK_FIXED_RB + hPixels;
-                // 60 × 1111 × 2080 / 1e6 ≈ 138.65 MHz, trimmed to 138.5 MHz. The 0.999001 factor
-                // applies only for version two with interlace, which stays false here.
-                _actPixelFreq = ((_vFieldRateRqd * _totalVLines * _totalPixels / 1000000) * ((VersionTwoRegion && interlace) ? 0.999001f : 1));
+                // 60 × 1111 × 2080 / 1e6 ≈ 138.65 MHz, trimmed to 138.5 MHz. The multiplier
+                // differs from 1 only for version two with the video-optimized option.
+                _actPixelFreq = (_vFieldRateRqd * _totalVLines * _totalPixels / 1000000) * REFRESH_MULTIPLIER;
                 _actPixelFreq = _actPixelFreq - (_actPixelFreq % CLOCK_STEP);
                 _actHFreq = (float)(Math.Round(1000 * _actPixelFreq / _totalPixels, 3));
                 float v = 1000 * _actHFreq / _totalVLines;
@@ -359,8 +363,13 @@
             }
             else
             {
+                // The notice names the targeted rate: 59.94 for a video-optimized 60 Hz, otherwise
+                // the rate as entered.
+                float targetRefreshRate = videoOptimized
+                    ? (float)Math.Round(InputRefreshRate * REFRESH_MULTIPLIER, 3)
+                    : InputRefreshRate;
                 // For example "1920 x 1080p @60 Hz, 173 MHz".
-                CalculationNotice = InputHActive + " x " + InputVActive + "p @" + InputRefreshRate + " Hz, " + _actPixelFreq + " MHz";
+                CalculationNotice = InputHActive + " x " + InputVActive + "p @" + targetRefreshRate + " Hz, " + _actPixelFreq + " MHz";
                 Addable = true;
             }
         }
@@ -469,6 +478,36 @@
                     }
                 }
                 RaisePropertyChanged(() => ReducedBlanking);
+                RaisePropertyChanged(() => VideoOptimizedAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Requests the video refresh rate, 1000/1001 of the entered one (59.94 Hz for 60 Hz). The
+        /// choice is kept but has no effect while VideoOptimizedAvailable is false.
+        /// </summary>
+        public bool VideoOptimized
+        {
+            get
+            {
+                return _videoOptimized;
+            }
+            set
+            {
+                _videoOptimized = value;
+                RaisePropertyChanged(() => VideoOptimized);
+            }
+        }
+
+        /// <summary>
+        /// True only for reduced blanking version two. ReducedBlanking and
+        /// SelectedCvtCalculatorVersion raise its change notification.
+        /// </summary>
+        public bool VideoOptimizedAvailable
+        {
+            get
+            {
+                return ReducedBlanking && VersionTwoRegion;
             }
         }
 
@@ -539,6 +578,7 @@
 						}
                     }
                     RaisePropertyChanged(() => SelectedCvtCalculatorVersion);
+                    RaisePropertyChanged(() => VideoOptimizedAvailable);
                 }
             }
         }
